A stop notification built from RecordingStartedParams carries only the file path and the validation flag. Its channel is an empty identifier, its start date is the year 1, and nothing marks these values as missing or tells a stop from a start.

Handlers should be able to tell the two apart and to know whether start details are present. It should be possible to turn a recording's start parameters into a stop that keeps those details and adds the finish time and recording length. Stopping something already stopped should be refused. Existing ways of creating the object must keep working.

RecordingStartedParams does two jobs. It describes the start of a recording, and through the constructor that takes a path and a flag it also describes the end of one. The class summary speaks only of the start, while the comment inside that constructor says it is used for stop notifications and that the other properties may stay at their defaults. So the double role is known, but only to someone who reads the constructor body.

The defaults are the trouble. For a stop created with the path "D:\rec\a.avi", ChannelGuid reads as Guid.Empty and StartDate as 1 January of year 1. Both are ordinary values of their types, so a handler that uses them gets no hint that they were never filled in. A length computed from that StartDate would run to some two thousand years, and a lookup by that channel would find nothing.

The event manager gets by with this today, because it finds the recorded file by comparing FilePath with Path and then looks at AfterSaveValidationPassed. The recording strategy raises the stop event with exactly those two values. Neither has to change for the class to become more useful, so I want the present constructors to keep their signatures and every property they fill to keep its value.

The first need is for the object to say what it is. I add IsStopped, which is true for every stop, and HasStartData, which is true whenever the channel, start date and the rest were supplied. One flag would not be enough, because there are now three situations: a start, a stop that knows its start, and a stop that knows only the path. The last is the one where ChannelGuid and StartDate must not be trusted, so the comments on those two properties point at HasStartData.

The second need is a stop that does not lose what the start knew. CreateStopped is called on the start parameters, takes the finish time and the validation result, and returns a new object with the same channel, vendor, path, start date, frame rate and encoding modes. Starting from the existing object means the caller does not have to repeat seven values, and the path cannot drift from the one used at the start. That matters, since the manager matches on the path.

I return a new object instead of marking the start parameters as stopped. The setters are private and nothing in the properties I touch suggests that an instance changes after construction. The start object has probably been handed to event handlers already, perhaps waiting in a queue, and flipping IsStopped under a handler that has not yet processed the start would turn one notification into another.

Another route would be to make ChannelGuid and StartDate throw when the data is missing. It would expose mistakes sooner, but a handler that reads them on a stop today and ignores the result would begin to fail while a recording is being closed. Making those properties nullable would change their types for the manager, which assigns them straight into its own record. Flags beside the old properties give the same information without either cost.

The finish time lives in StopDate, which is nullable. A stop made from the path alone has no finish time, and I do not want to fill it with the current clock: the constructor cannot know whether it runs at the moment recording ended. Null says plainly that the time is unknown, and it is also what start parameters report.

Duration follows from the two dates. With a start at 10:00:00 and a stop at 10:05:30 on the same day it gives five minutes and thirty seconds, whereas a stop for that recording built from its path gives null. The system clock can be moved back while a recording runs, so a stop at 09:59:00 for the same start is possible. Throwing there would get in the way of closing the file, and minus one minute is not a length, so StopDate keeps the supplied value and Duration becomes null. Equal dates give zero. DateTime subtraction ignores the kind of the values, so the parameter comment asks for the same time representation as StartDate.

Calling CreateStopped on something already stopped is a different matter. If the object came from the path alone, there is no start data to carry over and the result would claim HasStartData falsely. If it came from an earlier CreateStopped, the first finish time would be replaced without anyone noticing. Both are programming mistakes, so I throw InvalidOperationException before building anything.

The copying goes through a private constructor that chains to the full one, so there is a single place that assigns the start values and sets HasStartData. That full constructor also sets AfterSaveValidationPassed to true, so the private one has to assign the flag after the chain, otherwise a failed validation would be reported as passed. The existing comment there says start parameters are always marked valid, and I extend it to mention that stop parameters override the value.

The optional flag on CreateStopped defaults to true, the same default the path constructor has, so the two ways of describing a stop agree when nobody mentions validation. The class summary also needs to cover both start and stop, and the path constructor's summary should say that only the path is known there, because that is now the real difference between the two kinds of stop.

Tests should pin down the three situations separately: flags, StopDate and Duration for a start, for a stop from the path, and for a stop from start parameters. They should check that every start value survives CreateStopped, that false for the validation flag comes through as false, and that the start object still reports IsStopped as false afterwards. The moved-back clock and the second stop deserve a case each. The strategy's switch to CreateStopped is a later step; it will probably need to hold on to the start parameters until the file is closed, which still has to be checked.

@@ -4,12 +4,16 @@
 namespace GARVOLIX.TaskServer.ArchiveService.Recording.RecordingParams
 {
     /// <summary>
-    /// Представляет класс параметров события начала процесса записи.
+    /// Представляет класс параметров события начала или завершения процесса записи.
     /// </summary>
+    /// <remarks>
+    /// Завершение, созданное только по пути к файлу, не содержит данных о начале записи:
+    /// см. <see cref="HasStartData"/>.
+    /// </remarks>
     internal class RecordingStartedParams
     {
         /// <summary>
-        /// Идентификатор канала.
+        /// Идентификатор канала. Заполнен, только если установлен <see cref="HasStartData"/>.
         /// </summary>
         public Guid ChannelGuid { get; private set; }
 
@@ -24,7 +28,7 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Дата начала записи.
+        /// Дата начала записи. Заполнена, только если установлен <see cref="HasStartData"/>.
         /// </summary>
         public DateTime StartDate { get; private set; }
 
@@ -48,18 +52,50 @@
         /// </summary>
         public bool AfterSaveValidationPassed { get; private set; }
 
+        /// <summary>
+        /// Параметры описывают завершение записи, а не ее начало.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Данные о начале записи (канал, дата начала и прочие) заполнены.
+        /// </summary>
+        public bool HasStartData { get; private set; }
+
+        /// <summary>
+        /// Дата завершения записи или <c>null</c>, если она неизвестна.
+        /// </summary>
+        public DateTime? StopDate { get; private set; }
+
+        /// <summary>
+        /// Длительность записи или <c>null</c>, если ее нельзя определить.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // The clock may be moved back while recording; a negative length makes no sense.
+                if (!StopDate.HasValue || StopDate.Value < StartDate)
+                    return null;
+
+                return StopDate.Value - StartDate;
+            }
+        }
+
         #region Initialize (constructors)
 
         /// <summary>
-        /// Создает новый экземпляр класса <see cref="RecordingStartedParams"/>.
+        /// Создает параметры завершения записи, для которой известен только путь к файлу.
         /// </summary>
         /// <param name="path">Путь к сохраняемому файлу.</param>
         /// <param name="afterSaveValidationPassed">Сохранение файла пройдёно валидацию.</param>
         public RecordingStartedParams(string path, bool afterSaveValidationPassed = true)
         {
             // Used for stop notifications: RemoveFile reads only Path and
-            // AfterSaveValidationPassed, so the other properties may stay at their defaults.
+            // AfterSaveValidationPassed, so the start data may stay at its defaults
+            // (HasStartData remains false).
             Path = path;
+            IsStopped = true;
             // Defaults to true, so a stop without the flag closes the file with a stop time
             // instead of marking it deleted.
             AfterSaveValidationPassed = afterSaveValidationPassed;
@@ -111,11 +147,41 @@
             EncodeMode = encodeMode;
             // The six-argument overload passes MarshalAudioEncodeModes.Unknown here (no audio mode given).
             AudioEncodeMode = audioEncodeMode;
-            // Start parameters are always marked valid; in the code shown, only RemoveFile reads
-            // this flag.
+            // Start parameters are always marked valid; stop parameters built from them
+            // override this flag.
             AfterSaveValidationPassed = true;
+            HasStartData = true;
+        }
+
+        /// <summary>
+        /// Создает параметры завершения записи на основе параметров ее начала.
+        /// </summary>
+        private RecordingStartedParams(RecordingStartedParams started, DateTime stopDate, bool afterSaveValidationPassed)
+            : this(started.ChannelGuid, started.VendorId, started.Path, started.StartDate,
+                started.FrameRate, started.EncodeMode, started.AudioEncodeMode)
+        {
+            IsStopped = true;
+            StopDate = stopDate;
+            // Replaces the value that the chained constructor has just set.
+            AfterSaveValidationPassed = afterSaveValidationPassed;
         }
 
         #endregion
+
+        /// <summary>
+        /// Создает параметры завершения этой записи, сохраняя данные о ее начале.
+        /// </summary>
+        /// <param name="stopDate">Дата завершения в том же представлении времени, что и <see cref="StartDate"/>.</param>
+        /// <param name="afterSaveValidationPassed">Сохраненный файл прошел валидацию.</param>
+        /// <exception cref="InvalidOperationException">Параметры уже описывают завершение записи.</exception>
+        public RecordingStartedParams CreateStopped(DateTime stopDate, bool afterSaveValidationPassed = true)
+        {
+            // A stop built from the path has no start data to keep, and a repeated stop
+            // would silently replace the first stop date.
+            if (IsStopped)
+                throw new InvalidOperationException("Параметры уже описывают завершение записи.");
+
+            return new RecordingStartedParams(this, stopDate, afterSaveValidationPassed);
+        }
     }
 }
